Popups of equal priority can only be stacked: each open pushes the displayed popup back, so a run of notices appears newest first and interrupts whichever one the player is reading. Two opens that get the same push time also have no guaranteed order.

Callers should be able to add a popup, directly or by tag, that waits behind open popups of its priority, so equals appear in the order they were added. Higher priority still goes first, and a popup already waiting keeps its place but takes the new data and delay. Ordinary opens must reliably put the latest on top, even at the same push time.

The manager orders popups by priority and then by push time, and the last entry after sorting is the one that gets displayed. OpenPopup always writes a fresh push time before it refreshes, so a newly opened popup sorts after every other popup of its priority. That is a stack, and the comment beside the stamp says so: with A shown, opening B at the same priority leaves B on top and A queued.

That suits a popup opened from another popup, because the player closes the inner one and returns to the outer one. It does not suit a series of independent notices. Three of them opened in a row appear as the third, then the second, then the first, and each open takes the place of whatever was being read. Nothing in the present OpenPopup lets a caller ask for the opposite, since the force argument only decides whether an already open popup is hidden and added again.

There is a second weakness underneath. The sort comparison returns 0 when both priority and push time match, and List.Sort makes no promise about the order of such entries. The stamp is a Unix time, probably in whole seconds, so two opens from the same handler can easily share it. The rule that the latest open wins then depends on how the sort happens to treat equal entries. A waiting line built on the same comparison would inherit that doubt, so I want to settle both together.

The cause in both cases is that the push time is the only record of order. I therefore give each PopupData an Order number, used only when priority and push time are equal. Opening takes numbers counting up from zero, so the first open gets 1 and the next gets 2. Enqueuing takes numbers counting down, so the first gets -1 and the next -2. One integer comparison at the end of the sort then covers both directions.

I considered sorting by priority and Order alone and ignoring the push time. It would be simpler, but ControlsPopupManager derives from this class, calls _StackPopupIndex and _RefreshDisplay itself and overrides the latter, so it probably builds some entries of its own. Those would all carry Order 0, and their order would stop following the push time. Keeping the push time ahead of Order means entries made that way still sort as they do now, and a default of 0 sits between opened and enqueued entries, which is a sensible place for it.

Keeping the push time does mean an enqueued popup cannot simply take the current time, since that would put it ahead of older equals. It takes the oldest push time found among the displayed and waiting popups of its own priority, or the current time if there are none. With the stamp tied to the oldest equal and an Order below every number handed out before it, the popup is behind all of them. I copy an existing stamp and never subtract from one, so no earlier time has to be made up.

Take priority 1 throughout, with A opened at stamp 100. Under the present lines, opening B at 105 and C at 106 sorts them as A, B, C, and C ends up displayed with B and A behind it. With the new methods, A has stamp 100 and Order 1, B enqueued at 105 gets stamp 100 and Order -1, and C enqueued at 106 gets stamp 100 and Order -2. A stays displayed, the waiting list sorts as C, B, and closing A brings up B, then C.

For the tie, let A and B both be opened at stamp 100. The present comparison gives 0 for that pair, so either may end up last. With Order 1 on A and 2 on B the comparison is negative and B is last every time. If B is already waiting and gets opened again without force, its entry is reused, so OpenPopup has to renew the Order as well as the stamp. Otherwise it could lose a tie to something opened before it in the same second.

OpenPopup creates a PopupData in three branches at present, and each would need to hand its entry on for numbering. I would rather have the branches only deal with hiding and removing, and then create the entry in one place when no existing one is being kept. The outcomes stay as they are: an unforced open of the displayed popup returns early, a forced one hides it and adds it again, and an unforced open of a waiting one keeps its entry with new data.

Enqueuing should disturb the display as little as possible. If a popup is displayed and its priority is at least that of the new one, the top popup does not change, so I only sort the waiting list. A refresh there would call Show again on a popup the player is already looking at. When one popup is shown at a time, the new popup is also told to hide, so that it does not sit visible while it waits. If nothing is displayed, or the new popup has a higher priority, the normal refresh runs and priority wins as usual.

Some repeat calls need a defined answer. Enqueuing the displayed popup does nothing, which matches an unforced open. Enqueuing one that is already waiting replaces its data and delay but leaves it where it is, because moving it to the back would let repeated calls postpone it forever. Opening a waiting popup still moves it to the front of its equals, so a caller can promote something it enqueued earlier. While the manager is disabled, enqueuing is ignored just as opening is.

The signatures need a little care. With a single method taking optional data and then a delay, a call passing only a popup and 2f would silently send the float as data. I provide two overloads, so a float, or a value that converts implicitly to one, in second position binds to the delay and anything else binds to the data. The tag version returns the popup it found, or null when the manager is disabled or the lookup finds nothing.

One thing remains to be checked outside this class. An enqueued popup can now carry a push time older than the moment it was added. If anything reads PushTimeStamp to measure how long a popup has been open, it would see the borrowed value. I expect the stamp to serve ordering only, and the plain open path still writes the current server time.

Tests should pin the order more than the visuals. With equal priorities, opening A and enqueuing B and C must display A, B, C across successive closes, and A must not receive another Show call when B joins. An enqueued popup of higher priority must replace the displayed one, and the displaced popup must return ahead of enqueued equals. Two opens with identical stamps must leave the second on top. Enqueuing a waiting popup twice must leave a single entry, in its first position, holding the newer data.

@@ -2,9 +2,10 @@
  * Generic singleton that queues popups by priority and shows the top one, with a blocker and a
  * loading icon around it. Waiting popups sit in m_stack; the displayed one is held apart in
  * m_currentShownPopup. Opening, closing and re-enabling funnel into _RefreshDisplay, which puts
- * the current popup back, sorts by Priority then push time, takes the last entry as the new
- * current and calls its Show; the popup's Show callback then hides the loading icon. Disabling the
- * manager closes everything, and opens are ignored until it is enabled again.
+ * the current popup back, sorts by Priority, push time and push order, takes the last entry as the
+ * new current and calls its Show; the popup's Show callback then hides the loading icon. Enqueuing
+ * places a popup behind its equals and refreshes only when the top popup has to change. Disabling
+ * the manager closes everything, and opens are ignored until it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		public OverlayPopupBase Popup;
 
 		public object Data;
+
+		/// <summary>
+		/// Breaks ties between equal push times; the higher value is shown first.
+		/// </summary>
+		public int Order;
 
 		public PopupData(OverlayPopupBase popup, object data = null)
 		{
@@ -35,6 +41,16 @@
 	/// </summary>
 	protected List<PopupData> m_stack = new List<PopupData>();
 
+	/// <summary>
+	/// Order given to the latest opened popup; counts up from zero.
+	/// </summary>
+	protected int m_frontOrder;
+
+	/// <summary>
+	/// Order given to the latest enqueued popup; counts down from zero.
+	/// </summary>
+	protected int m_backOrder;
+
 	[SerializeField]
 	protected bool m_shouldShowOnePopupAtATime = true;
 
@@ -254,6 +270,7 @@
 		{
 			return;
 		}
+		PopupData entry = null;
 		// Reopening the displayed popup does nothing unless forced; forcing hides it and queues it
 		// again with the new data.
 		if (m_currentShownPopup != null && popup == m_currentShownPopup.Popup)
@@ -262,7 +279,6 @@
 			{
 				m_currentShownPopup.Popup.Hide(true);
 				m_currentShownPopup = null;
-				m_stack.Add(new PopupData(popup, data));
 			}
 			else
 			{
@@ -280,25 +296,82 @@
 				{
 					m_stack[num].Popup.Hide(true);
 					m_stack.RemoveAt(num);
-					m_stack.Add(new PopupData(popup, data));
 				}
 				else
 				{
-					m_stack[num].Data = data;
-					popup = m_stack[num].Popup;
+					entry = m_stack[num];
+					entry.Data = data;
 				}
 			}
-			else
-			{
-				m_stack.Add(new PopupData(popup, data));
-			}
-		}
-		// The fresh stamp makes this popup the newest within its priority, so the latest open wins
-		// among equals; e.g. A shown and B opened at the same priority leaves B on top and A
-		// queued.
-		popup.PushTimeStamp = TimeUtils.UnixTimeStampNowServer;
+		}
+		if (entry == null)
+		{
+			entry = new PopupData(popup, data);
+			m_stack.Add(entry);
+		}
+		// The fresh stamp and Order make this popup the newest within its priority, so the latest
+		// open wins among equals; e.g. A shown and B opened at the same priority leaves B on top
+		// and A queued.
+		entry.Popup.PushTimeStamp = TimeUtils.UnixTimeStampNowServer;
+		m_frontOrder++;
+		entry.Order = m_frontOrder;
+		entry.Popup.ShowMinDelayS = delayS;
+		_RefreshDisplay();
+	}
+
+	public void EnqueuePopup(OverlayPopupBase popup, float delayS = 0f)
+	{
+		EnqueuePopup(popup, (object)null, delayS);
+	}
+
+	/// <summary>
+	/// Adds a popup behind every open popup of its priority, so equals show in the order they were
+	/// enqueued. A popup of higher priority than the displayed one still replaces it.
+	/// </summary>
+	public void EnqueuePopup(OverlayPopupBase popup, object data, float delayS = 0f)
+	{
+		if (!m_isEnabled || IsPopupShown(popup))
+		{
+			return;
+		}
+		int num = _StackPopupIndex(popup);
+		if (num > -1)
+		{
+			// A waiting popup keeps its place, so repeated calls can't postpone it.
+			m_stack[num].Data = data;
+			m_stack[num].Popup.ShowMinDelayS = delayS;
+			return;
+		}
+		PopupData entry = new PopupData(popup, data);
+		_StampAsLast(entry);
 		popup.ShowMinDelayS = delayS;
-		_RefreshDisplay();
+		m_stack.Add(entry);
+		if (m_currentShownPopup == null || popup.Priority > m_currentShownPopup.Popup.Priority)
+		{
+			_RefreshDisplay();
+			return;
+		}
+		// The displayed popup stays on top, so it isn't shown again; the new one just waits.
+		_SortStack();
+		if (m_shouldShowOnePopupAtATime)
+		{
+			popup.Hide();
+		}
+	}
+
+	public OverlayPopupBase EnqueuePopupByTag(string popupTag, object data = null, float delayS = 0f)
+	{
+		if (!m_isEnabled)
+		{
+			return null;
+		}
+		OverlayPopupBase overlayPopupBase = FindPopupByTag(popupTag);
+		if (overlayPopupBase != null)
+		{
+			EnqueuePopup(overlayPopupBase, data, delayS);
+			return overlayPopupBase;
+		}
+		return null;
 	}
 
 	public void ClosePopup<P>(string tag) where P : OverlayPopupBase
@@ -446,8 +519,8 @@
 
 	protected void _SortStack()
 	{
-		// Orders by Priority, then PushTimeStamp, both ascending; entries equal on both compare as
-		// 0, and List.Sort does not keep their order.
+		// Orders by Priority, then PushTimeStamp, then Order, all ascending. Order settles popups
+		// with the same stamp, since List.Sort does not keep the order of equal entries.
 		m_stack.Sort(delegate(PopupData data1, PopupData data2)
 		{
 			if (data1.Popup.Priority < data2.Popup.Priority)
@@ -462,7 +535,11 @@
 			{
 				return -1;
 			}
-			return (data1.Popup.PushTimeStamp > data2.Popup.PushTimeStamp) ? 1 : 0;
+			if (data1.Popup.PushTimeStamp > data2.Popup.PushTimeStamp)
+			{
+				return 1;
+			}
+			return data1.Order.CompareTo(data2.Order);
 		});
 	}
 
@@ -485,6 +562,36 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Gives the entry a push time and Order that sort it behind every open popup of its priority.
+	/// Call it before the entry joins the stack.
+	/// </summary>
+	protected void _StampAsLast(PopupData entry)
+	{
+		entry.Popup.PushTimeStamp = TimeUtils.UnixTimeStampNowServer;
+		if (m_currentShownPopup != null)
+		{
+			_TakeOlderStamp(entry.Popup, m_currentShownPopup.Popup);
+		}
+		int count = m_stack.Count;
+		for (int i = 0; i < count; i++)
+		{
+			_TakeOlderStamp(entry.Popup, m_stack[i].Popup);
+		}
+		// Sharing the oldest stamp leaves the decision to Order, which is below all earlier ones.
+		m_backOrder--;
+		entry.Order = m_backOrder;
+	}
+
+	protected void _TakeOlderStamp(OverlayPopupBase popup, OverlayPopupBase other)
+	{
+		// Only popups of the same priority are compared by stamp, so others don't matter here.
+		if (other.Priority == popup.Priority && other.PushTimeStamp < popup.PushTimeStamp)
+		{
+			popup.PushTimeStamp = other.PushTimeStamp;
+		}
+	}
+
 	protected void _onPopupShown()
 	{
 		if (m_loadingIcon != null)
